File types without a fixed colour of their own get an arbitrary one in the overview, and that choice does not hold. The same title can be blue in one run and pink in the next, so the donut and legend cannot be compared between sessions. There is also a rare title hash for which the lookup throws instead of returning a brush.

An unlisted file type should get the same colour in every run, and every title should yield a brush. Colours of the listed file types must stay exactly as they are.

The last arm of the FileType switch picks a palette entry with Math.Abs(title.GetHashCode()) % FallbackPalette.Length. That one expression carries two faults. The first is admitted in the comment above the method: modern .NET seeds string hash codes per process, so the index a title gets is only good for the current run. For a chart whose colours are the key to reading it, that is a defect rather than a quirk to document.

The second fault is in Math.Abs. An int hash can be int.MinValue, which has no positive counterpart, and Math.Abs throws an OverflowException for it. The odds for any one title are tiny, about one in four billion. But because the seed changes per process, any unlisted title can hit it in some run and then behave perfectly in the next, which makes it about as hard to reproduce as a failure can be. FileType is handed to the file type donut as its colour selector and is also used to bind the legend, so the exception would probably surface while the overview is being built.

Both faults come from relying on GetHashCode, so I want to replace the hash rather than patch around it. Casting to uint, or masking off the sign bit, would cure the overflow but leave the colours changing between runs. Handing out palette entries in the order titles first appear would avoid shared colours for a while, but the colour would then depend on which files were loaded and in what order, and the class would have to hold state. Adding more fixed titles to the switch only shrinks the set of affected types. What is needed is a value that depends on nothing but the characters of the title.

A small FNV-1a hash over the UTF-16 code units does that in a few lines, with no new dependency. A cryptographic hash from the standard library would be just as stable, but it is a lot of machinery for choosing one of eight brushes. The computation stays in uint throughout, so there is no sign to remove, and the remainder by the palette length is always a valid index. I put the multiplication in an unchecked block because wrapping is part of the algorithm and should not depend on a project setting.

One detail needs care. The palette has eight entries, so the remainder keeps only the lowest three bits of the hash. In FNV-1a those bits are influenced only by the lowest three bits of each character, which means that two titles differing only in the case of ASCII letters would always land on the same brush. Folding the upper half into the lower half with a shift of 16 and an exclusive or, before taking the remainder, lets the lowest three bits of the upper half count as well.

Take the title "TXT", which is not in the switch. Today its index is whatever the process seed makes of it: a hash of 13 gives index 5, a hash of -16 gives index 0, and a hash of int.MinValue gives an exception. With the new hash the raw value is 0xE771F04F in every process. Its low three bits are 7, the matching bits of the upper half are 1, and the folded result gives index 6 every time. A one-letter title "a" hashes to 0xE40C292C and folds to index 0.

Some things deliberately stay. Two unlisted titles can still share a brush, since eight colours cannot be unique for an open set of names; the request is for stability, not uniqueness. Matching stays case-sensitive, and the listed titles never reach the fallback, so their colours do not move. A null title still falls into the last arm and still fails with a NullReferenceException, now from the loop over its characters. The signature of FileType is unchanged, so it still fits as the donut's selector and in the legend binding.

The visible effect is that an unlisted type settles on one colour, which may differ from the one seen in some earlier run. Nothing could have relied on the old choice. The assignment does now depend on the order and size of the palette, so whoever reorders or extends it will move existing titles to other brushes. That belongs in the comment on the palette. The comments that describe the hash code and its randomisation become false and have to change too.

A test should pin the brush for a couple of unlisted titles to literal expected palette colours. Comparing two calls within one process would pass today as well and prove nothing about stability. It is also worth running a long title and one with non-ASCII characters through the method to confirm that each returns a brush, and checking one listed title to show that its fixed colour is untouched.

@@ -2,7 +2,8 @@
  * Maps breakdown keys to brushes for the donut slices and legend swatches. Status keys are parsed
  * back to the status enum and mapped to fixed colours; anything unparseable or unlisted gets the
  * muted theme text brush. File type titles are matched exactly and case-sensitively to fixed RGB
- * colours, and any other title draws from an eight-brush palette by hash code.
+ * colours, and any other title draws from an eight-brush palette by a hash of its characters that
+ * is the same in every run.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Colours for file types not named in FileType; each unmatched title is assigned one of these
-    /// by its hash.
+    /// by its stable hash. Reordering, adding or removing entries therefore moves existing titles
+    /// to other colours.
     /// </summary>
     private static readonly Brush[] FallbackPalette =
     [
@@ -55,8 +57,9 @@
     private static Brush StatusFallback() => ThemeBrushes.TextMuted;
 
     /// <summary>
-    /// String hash codes are randomised per process in modern .NET, so an unlisted title keeps the
-    /// same palette colour within one run but may get a different one in the next.
+    /// Listed titles have a fixed colour. An unlisted title gets a palette colour that depends only
+    /// on its characters, so it looks the same in every run; two unlisted titles may still share a
+    /// colour.
     /// </summary>
     public static Brush FileType(string title) => title switch
     {
@@ -68,7 +71,7 @@
         "Photoshop" => BrushFromRgb(0.19, 0.66, 1.00),
         "Publisher" or "Microsoft Publisher" => BrushFromRgb(0.21, 0.78, 0.82),
         "QuarkXPress" or "QuarkXPress Template" => BrushFromRgb(0.99, 0.32, 0.30),
-        _ => FallbackPalette[Math.Abs(title.GetHashCode()) % FallbackPalette.Length],
+        _ => FallbackBrush(title),
     };
 
     /// <summary>
@@ -77,4 +80,38 @@
     /// </summary>
     private static SolidColorBrush BrushFromRgb(double r, double g, double b) =>
         new(Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255)));
+
+    /// <summary>
+    /// Picks the palette brush for a title without a fixed colour. The hash is unsigned, so the
+    /// remainder is a valid index for every title.
+    /// </summary>
+    private static Brush FallbackBrush(string title)
+    {
+        uint index = StableHash(title) % (uint)FallbackPalette.Length;
+        return FallbackPalette[index];
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the UTF-16 code units of the text. Unlike string.GetHashCode, it is not
+    /// seeded per process and gives the same value in every run.
+    /// </summary>
+    private static uint StableHash(string text)
+    {
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+
+        uint hash = offsetBasis;
+        foreach (char c in text)
+        {
+            // The multiplication is meant to wrap around, whatever the project's overflow setting.
+            unchecked
+            {
+                hash = (hash ^ c) * prime;
+            }
+        }
+
+        // The low bits alone see only the low bits of each character, and a small palette uses
+        // nothing else, so fold the upper half in.
+        return hash ^ (hash >> 16);
+    }
 }
